The enums here carry codes that invite mistakes, and the comments only warn about them. Nobody can ask for the value of a scan-rate coefficient or order two by size, and the comment on that subject is misleading: the codes do follow size, but backwards. There is also no ready way to get the capability for a participant type, to check whether a capability set includes a type, or to go between RJ45 ports and RJ45 signal sources. Please provide these translations here, correct the comments, and leave every existing member and code unchanged.

The comments on these enums repeatedly tell the reader what not to do with the integer codes. The scan-rate summary says to compare members and never codes, the signal-source summary says to map to the port enum by member and not by casting, and the capability summary gives a shift formula. None of them comes with anything to call, so each caller has to write its own translation, and the tempting short form is exactly the cast the comments warn about.

Starting with the coefficients, I find that the comment itself does not hold up. It says the codes do not follow the size of the coefficients and offers x2_DIV_5 (0.4) at 12 against x1_DIV_2 (0.5) at 11 as proof. But 0.4 is smaller than 0.5 and has the larger code, and the tail of the enum continues the same way: x1_DIV_3 is 13, x1_DIV_4 is 14 and x1_DIV_5 is 15. The codes are ordered, only in reverse. Someone who believes the comment learns the wrong lesson, and someone who writes a greater-than on the codes gets the opposite answer.

The advice to compare members is also incomplete. Members can be tested for equality, but in C# a greater-than between two enum members is a comparison of their codes, so there is no way to follow the advice when the question is which coefficient is larger. What is missing is the number each member stands for.

I want that number as a numerator and a denominator and not as a double. A third and two thirds have no exact floating-point form, and whoever scales a rate can choose their own precision from two small integers. It also keeps ordering exact: cross-multiplying two such fractions never goes beyond 25, so neither rounding nor overflow enters into it.

Undefined needs a decision. I give it the ratio 0/1 and a false return from TryGet, and the same goes for any code that is not a member. The denominator is never zero, so a caller who ignores the return value does not divide by zero, and Compare places Undefined below every real coefficient. By raw code, Undefined is 0 and would sit beside the largest coefficients, which is the less useful place for it.

Taking x2_DIV_5 and x1_DIV_2 through this: today the codes are 12 and 11, so a comparison of codes calls x2_DIV_5 the greater. With the ratios, Compare weighs 2 times 2 against 1 times 5, that is 4 against 5, and returns a negative number, which agrees with 0.4 being less than 0.5.

For participant types, the capability summary is correct as far as it goes: TCOnHouseSync is type 4 and its bit is 0x08. A plain cast of that type gives 0x04, which is the bit for TCOnTS, so a capability check built on a cast quietly tests the wrong thing and raises no error. The trap is worse because the first two values really are identical in both enums, so a cast passes a casual trial with those.

I could put the shift formula into code, since it is already documented. I prefer a switch over members. The formula breaks down for None, whose type code is 0: the shift count becomes minus one, which C# masks to 31 and turns into the top bit. It would also produce a bit for any stray integer. With the switch, None and unknown types map to no capability, and every pairing can be read directly.

The check for membership then has one trap of its own. Masking with an empty capability and comparing the result with that same empty capability is always true, so an unknown type would appear to be supported by everything. Contains therefore requires a non-empty bit first. That means it answers false for None as well. I think this is the honest reading, because the question is whether the set holds the type's bit and None has none; a caller who always wants to offer None has to say so itself, and the summary states this.

Ports and signal sources are the third pair. RJ45_1 is 4 as a source and 1 as a port, so a cast in either direction is wrong. With SourceOf, PortType.RJ45_1 gives SignalSource.RJ45_1, code 4, where a cast keeps the 1 and ends up on a different source. In the other direction a cast leaves 4, which is not RJ45_1 as a port, while TryGetPort hands back PortType.RJ45_1 and true.

The BNC port is where I hold back. It has no signal source of the same name, and although HouseSync may well be what arrives there, nothing in these enums says so. SourceOf returns Undefined for BNC, and HouseSync yields no port. Going back from source to port needs a separate success flag, because the port enum has no undefined member and its zero is BNC; returning BNC alone for TimingServer or FreeRun would look like a real answer.

I considered renumbering the enums so that casts would work, and rejected it. These codes are probably saved or passed on elsewhere, and I know that Value_ScanRateCoef already works with the coefficient names as text, so both names and codes have to stay as they are. I also make the helpers ordinary static methods in small static classes next to the enums they serve, not extension methods, which keeps the demands on the target framework as they are. Existing code is untouched by any of this, since nothing here calls the new methods on its behalf.

The comments have to move along with the code. The scan-rate summary must state the reversed order properly, the capability summary must say that None falls outside the shift, and the port and source summaries should point to the translation instead of only forbidding the cast. The note at the top of the file lists what it holds, so it should mention the three classes as well.

Tests should pin every coefficient to its fraction, and check that sorting all members with Compare puts Undefined first, x1_DIV_5 next and x5 last. For capabilities, each of the six types should map to the member of the same name, Contains should be false for a set holding only 0x04 when asked about TCOnHouseSync, and it should be false for None and for an integer outside the enum even against a full set. For ports, both RJ45 members should survive the round trip, BNC should give Undefined, and every non-RJ45 source should return false.

@@ -5,6 +5,9 @@
  * plain copy. The first two return writers for Want's current and default values through out
  * parameters. Want is the only entry in Writeables, and every constructor sets both input and
  * output profile control.
+ *
+ * Some of the enums have codes that must not be cast or compared as integers. Three static classes
+ * beside them do that work by member: ScanRateCoefRatio, GLParticipantCapsMap and SignalSourcePort.
  */
 using System;
 
@@ -68,8 +71,9 @@
     }
 
     /// <summary>
-    /// The numeric codes don't follow the size of the coefficients they name: x2_DIV_5 (0.4) is 12
-    /// while x1_DIV_2 (0.5) is 11, so compare members and never the integer codes.
+    /// The numeric codes run against the size of the coefficients they name: x5 is 1 and x1_DIV_5 is
+    /// 15, so the larger code is the smaller coefficient, and Undefined (0) comes before x5. Use
+    /// ScanRateCoefRatio for the value of a coefficient or to order two of them by size.
     /// </summary>
     public enum ScanRateCoef
     {
@@ -93,6 +97,55 @@
         x1_DIV_5 = 15
     }
 
+    /// <summary>
+    /// Gives the ratio a ScanRateCoef stands for and orders coefficients by that ratio.
+    /// </summary>
+    public static class ScanRateCoefRatio
+    {
+        /// <summary>
+        /// Returns false for Undefined and for unknown codes; the ratio is 0/1 then.
+        /// </summary>
+        public static bool TryGet(ScanRateCoef coef, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 1;
+
+            switch (coef)
+            {
+                case ScanRateCoef.x5: numerator = 5; break;
+                case ScanRateCoef.x4: numerator = 4; break;
+                case ScanRateCoef.x3: numerator = 3; break;
+                case ScanRateCoef.x5_DIV_2: numerator = 5; denominator = 2; break;
+                case ScanRateCoef.x2: numerator = 2; break;
+                case ScanRateCoef.x3_DIV_2: numerator = 3; denominator = 2; break;
+                case ScanRateCoef.x5_DIV_4: numerator = 5; denominator = 4; break;
+                case ScanRateCoef.x1: numerator = 1; break;
+                case ScanRateCoef.x4_DIV_5: numerator = 4; denominator = 5; break;
+                case ScanRateCoef.x2_DIV_3: numerator = 2; denominator = 3; break;
+                case ScanRateCoef.x1_DIV_2: numerator = 1; denominator = 2; break;
+                case ScanRateCoef.x2_DIV_5: numerator = 2; denominator = 5; break;
+                case ScanRateCoef.x1_DIV_3: numerator = 1; denominator = 3; break;
+                case ScanRateCoef.x1_DIV_4: numerator = 1; denominator = 4; break;
+                case ScanRateCoef.x1_DIV_5: numerator = 1; denominator = 5; break;
+            }
+
+            return numerator != 0;
+        }
+
+        /// <summary>
+        /// Negative when left is the smaller coefficient, positive when it is the larger one.
+        /// Undefined is smaller than every real coefficient.
+        /// </summary>
+        public static int Compare(ScanRateCoef left, ScanRateCoef right)
+        {
+            int leftNumerator, leftDenominator, rightNumerator, rightDenominator;
+            TryGet(left, out leftNumerator, out leftDenominator);
+            TryGet(right, out rightNumerator, out rightDenominator);
+
+            return (leftNumerator * rightDenominator).CompareTo(rightNumerator * leftDenominator);
+        }
+    }
+
     public enum TriggerEdge
     {
         Undefined = 0,
@@ -119,6 +172,9 @@
         Output = 4
     }
 
+    /// <summary>
+    /// The codes differ from those of SignalSource; SignalSourcePort translates between the two.
+    /// </summary>
     public enum PortType
     {
         BNC = 0,
@@ -158,7 +214,8 @@
     /// <summary>
     /// Each capability bit matches the GLParticipantType of the same name as 1 &lt;&lt; (type - 1).
     /// For example, TCOnHouseSync is type 4, which gives 1 &lt;&lt; 3 = 0x08, and TCOnRJ45_2 is
-    /// type 6, which gives 0x20.
+    /// type 6, which gives 0x20. None is type 0 and has no bit, so the shift doesn't hold for it.
+    /// A cast is wrong from TCOnTS on; use GLParticipantCapsMap.
     /// </summary>
     [Flags]
     public enum GLParticipantCaps
@@ -174,8 +231,41 @@
     }
 
     /// <summary>
-    /// The RJ45 codes here differ from PortType: RJ45_1 is 4 here but 1 in PortType, so map between
-    /// the two by member and not by casting the integer.
+    /// Translates a GLParticipantType to its capability bit and looks it up in a set of capabilities.
+    /// </summary>
+    public static class GLParticipantCapsMap
+    {
+        /// <summary>
+        /// Returns None for GLParticipantType.None and for unknown types.
+        /// </summary>
+        public static GLParticipantCaps CapsOf(GLParticipantType type)
+        {
+            switch (type)
+            {
+                case GLParticipantType.FreeRunTS: return GLParticipantCaps.FreeRunTS;
+                case GLParticipantType.GenlockedTS: return GLParticipantCaps.GenlockedTS;
+                case GLParticipantType.TCOnTS: return GLParticipantCaps.TCOnTS;
+                case GLParticipantType.TCOnHouseSync: return GLParticipantCaps.TCOnHouseSync;
+                case GLParticipantType.TCOnRJ45_1: return GLParticipantCaps.TCOnRJ45_1;
+                case GLParticipantType.TCOnRJ45_2: return GLParticipantCaps.TCOnRJ45_2;
+                default: return GLParticipantCaps.None;
+            }
+        }
+
+        /// <summary>
+        /// True when caps has the bit of the given type. GLParticipantType.None has no bit, so the
+        /// answer for it is always false.
+        /// </summary>
+        public static bool Contains(GLParticipantCaps caps, GLParticipantType type)
+        {
+            GLParticipantCaps bit = CapsOf(type);
+            return bit != GLParticipantCaps.None && (caps & bit) == bit;
+        }
+    }
+
+    /// <summary>
+    /// The RJ45 codes here differ from PortType: RJ45_1 is 4 here but 1 in PortType, and 1 here is
+    /// TimingServer. Use SignalSourcePort to map between the two and don't cast the integer.
     /// </summary>
     public enum SignalSource
     {
@@ -187,4 +277,38 @@
         RJ45_1 = 4,
         RJ45_2 = 5,
     }
+
+    /// <summary>
+    /// Translates between the RJ45 members of PortType and SignalSource. The other members have no
+    /// counterpart of the same name and are not mapped.
+    /// </summary>
+    public static class SignalSourcePort
+    {
+        /// <summary>
+        /// Returns Undefined for a port that is not an RJ45 port.
+        /// </summary>
+        public static SignalSource SourceOf(PortType port)
+        {
+            switch (port)
+            {
+                case PortType.RJ45_1: return SignalSource.RJ45_1;
+                case PortType.RJ45_2: return SignalSource.RJ45_2;
+                default: return SignalSource.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a source that is not an RJ45 port. PortType has no undefined member, so
+        /// port is BNC then and must not be used.
+        /// </summary>
+        public static bool TryGetPort(SignalSource source, out PortType port)
+        {
+            switch (source)
+            {
+                case SignalSource.RJ45_1: port = PortType.RJ45_1; return true;
+                case SignalSource.RJ45_2: port = PortType.RJ45_2; return true;
+                default: port = PortType.BNC; return false;
+            }
+        }
+    }
 }
